On a pie with no hole, data labels set to the inside position all anchor at the tip of their slice, which is the same spot for every slice, so the labels pile up at the middle of the chart. Inside labels on such slices should anchor within their own slice so they can be told apart. Slices that do have a hole must keep their current inside anchor.

For the Inside position, the agent takes the slice's mid-angle, start plus half the sweep, and pairs it with whatever _getInnerRadius returns. That works for a ring, where the inner edge is an arc and each slice has its own point on it. When the inner radius is zero, the arc shrinks to a single point. The angle then no longer matters, because a distance of zero in any direction is the same place, and _getPointCoordOnDonutShape probably returns the shared centre for every slice.

Take two slices with inner radius 0 and outer radius 80, one with start 0 and sweep π, the other with start π and sweep π. Their mid-angles are π/2 and 3π/2, yet both ask for a point at radius 0, so both labels get the same anchor. The x and y directions still differ, since they come from the angle, but they only say which way a label leans from its anchor and probably cannot separate several labels starting from one spot. With the new radius, both slices ask for 0 + 80 / 2 = 40, and the two points sit on opposite sides of the centre.

The fix belongs in the choice of radius, since the angle and directions are already right. I keep the inner radius whenever it is greater than zero and otherwise use the halfway radius of the slice. That is where Center already places its label, so on a pie without a hole the two positions coincide. I accept that: such a slice has no inner edge to attach to, and the midpoint is a place this agent already treats as sensible. A made-up fraction of the outer radius would keep the two apart, but it would add a number nobody has asked for. Using the outer radius would contradict the meaning of Inside altogether.

The test is strictly for a positive radius, with no tolerance. A slice with inner 20 and outer 80 still anchors at 20, and so does any ring with a narrow hole, even a hole of 1, where labels will remain close together. Widening the rule to small holes would move anchors on charts that do have an inner edge, and any threshold would cause a jump at an arbitrary size. If the outer radius is zero as well, the result is still 0, as today. The choice goes into a small private method that explains the exception, so the Inside case stays as short as before and its signature and result type are untouched.

A test should pin the radius passed for Inside: 40 for inner 0 and outer 80, and 20 for inner 20 and outer 80. It should also check that two slices with inner radius 0 and different mid-angles get different anchor points, and that the directions still follow the mid-angle. Any stored expectations for inside labels on pies without a hole will probably need refreshing, because those anchors move on purpose.

@@ -70,6 +70,22 @@
         }
         
         /// <summary>
+        /// Gets the radius on which the inside position anchors its label.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The inner radius, or the middle radius if the slice has no hole.</returns>
+        private double _getInsideRadius(IBarRadialCartesianPointView view) {
+            double innerRadius = view._getInnerRadius();
+            if (innerRadius > 0) {
+                return innerRadius;
+            }
+            // Without a hole the inner edge is a single point that all slices share, so the labels
+            // would pile up there. Use the middle of the slice instead, where Center puts its
+            // label: inner 0 and outer 80 give 40.
+            return innerRadius + ((view._getRadius() - innerRadius) / 2);
+        }
+        
+        /// <summary>
         /// Gets the point attach information.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -91,8 +107,9 @@
                     return new PointAttachInfo(point, xYDirFromAngle.xDir, xYDirFromAngle.yDir, xYDirFromAngle.xDir, xYDirFromAngle.yDir);
                 case AnnotationPosition.Inside:
                     double startAngleS = view._getStartAngle() + view._getSweep() / 2;
-                    // Inside anchors the label on the inner radius of the slice.
-                    double radiusS = view._getInnerRadius();
+                    // Inside anchors the label on the inner radius of the slice, unless the slice
+                    // reaches the center and has no inner edge.
+                    double radiusS = this._getInsideRadius(view);
                     IPoint pointS = view._getPointCoordOnDonutShape(startAngleS, radiusS);
                     _XYDirection xYDirFromAngleS = AnnotationLib._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?(startAngleS));
                     return new PointAttachInfo(pointS, xYDirFromAngleS.xDir, xYDirFromAngleS.yDir, xYDirFromAngleS.xDir, xYDirFromAngleS.yDir);
